The Options dialog can be resized freely, and nothing stops the user from shrinking it too far. Once it gets small enough, the OK button slides off the left edge, the buttons end up over the settings grid, and the grid collapses to nothing. The dialog should refuse to shrink below a size where both buttons stay fully visible beside each other and some of the grid stays usable.

The layout relies only on anchors. pgSettings is anchored on all four sides, starts at (12, 12) and is 456 by 396. Both buttons are anchored Bottom | Right: btnOK sits at (306, 420) and btnCancel at (390, 420), each 78 by 28, in a 480 by 460 client area. The form sets only ClientSize, so the default sizable border applies and no minimum size exists. Every anchored control keeps its distance to the right and bottom edges, and the form can be dragged down to almost nothing.

Here are two example sizes. At a client size of 200 by 150 the layout still works. The buttons move to x = 26 and y = 110, and the grid becomes 176 by 86. At a client size of 100 by 60 it breaks. btnOK's left edge would land at 306 − 380 = −74, so the button is partly off-screen. The buttons sit at y = 20, inside the area where the grid starts. The grid's computed height, 396 − 400, falls below zero, so the grid disappears. The dialog then cannot be used until the user enlarges it again.

I want to fix this with a MinimumSize on the form, because that is the mechanism WinForms already uses to stop anchored layouts from collapsing. Re-laying out the controls in a Resize handler would fight the anchors and would be much more code. The limit has to be a window size, not a client size. A fixed literal would bake in the border and caption sizes of one theme, so I convert a client size with SizeFromClientSize. I also build that client size from the controls' own geometry instead of magic numbers.

For width, the client area needs both buttons plus the 12 px margin on the left and right and the 6 px gap between them, which is btnOK.Width + btnCancel.Width + 30 = 186. At that width btnOK's left edge lands at 306 − 294 = 12 and btnCancel's right edge at 468 − 294 = 174, so the margins match the original spacing. For height, I keep the grid's top offset and allow at least 120 px of grid. After that comes the 12 px gap above the buttons, then the button height and the 12 px bottom margin: 12 + 120 + 12 + 28 + 12 = 184. At that height the grid is 396 − 276 = 120 px tall and the buttons sit at y = 144, right below it. The assignment must come after ClientSize and after the buttons have their sizes, which is true where I place it in the form's block.

The default size of 480 by 460 is well above the limit, so nothing changes visually when the dialog opens. DialogResult handling, AcceptButton, CancelButton and the constructors that take a category are all unaffected. frmOutputFormat inherits from this form and probably runs its own InitializeComponent afterwards. It inherits the limit unless it sets its own, and I still have to check that its extra controls fit within 186 by 184. A test should create the dialog, set ClientSize to something tiny such as 50 by 50, and check that ClientSize stays at least 186 by 184 and that btnOK.Left is at least 12.

@@ -45,6 +45,12 @@
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             ClientSize = new System.Drawing.Size(480, 460);
+            // Do not let the dialog shrink until the buttons leave the window or
+            // overlap the grid: keep both buttons with their margins side by side
+            // and at least 120 px of grid above them.
+            MinimumSize = SizeFromClientSize(new System.Drawing.Size(
+                btnOK.Width + btnCancel.Width + 30,
+                pgSettings.Top + 120 + 12 + btnOK.Height + 12));
             Controls.Add(pgSettings);
             Controls.Add(btnOK);
             Controls.Add(btnCancel);
